A data log snapshot offers its presets as text only through a dictionary that is decoded anew on every read. Changing one entry in that dictionary does nothing to the snapshot, and no error says so. The only ways round it are to convert every preset and assign the whole set back, or to handle the UTF-8 bytes by hand.

Callers should be able to list the stored preset keys and check for, read, store or remove a single preset as text, leaving the others untouched. Reading an absent preset or storing null text should fail clearly. Existing members and serialized forms must stay as they are.

The snapshot keeps its presets once, in PresetsAsByteArray, a dictionary from an int key to UTF-8 bytes. Presets is a text view over that field for the XML and JSON serializers. Its getter builds a new Dictionary of strings, fills it entry by entry and returns it. Its setter goes the other way: it builds a new dictionary of byte arrays and puts it in the field. For a serializer, which reads or writes everything at once, that is just right.

For code that wants one preset it is a trap. The getter hands out an ordinary mutable dictionary with no link back to the storage, so a write to it compiles, runs and vanishes. The comment on Presets admits as much, but it names no proper way to make the change, and a reader who skips the comment gets no signal at all.

Take a snapshot with key 1 holding the text <a/> and key 2 holding <b/>. Today, entity.Presets[2] = "<c/>" changes only the temporary dictionary. The next read of Presets[2] decodes the field again and returns <b/>. What does work is to keep the returned dictionary in a local, change it and assign it back, which decodes both presets and encodes both again to alter one.

That round trip costs more than time. Every preset goes from bytes to string and back, including those nobody meant to touch. The service fills PresetsAsByteArray straight from a memory stream, so the stored bytes need not come from the encoder used in the setter. If they carry a byte order mark or anything else the decoder normalises, the rewritten bytes may differ from what was stored. I cannot say that this happens, since it depends on the two extension methods, but a change to preset 2 should not be able to raise the question for preset 1.

The obvious idea is to make the dictionary from Presets write through. Dictionary is a concrete class whose Add and indexer are not virtual, so a subclass cannot intercept them reliably, and a different property type would disturb the serializers attached to Presets as well as any caller that expects a Dictionary. Caching the decoded dictionary is no better: the service adds to PresetsAsByteArray directly, so a cached text copy would go stale without notice. I leave Presets as the bulk view and put operations on single entries beside it.

Those operations are GetPresetKeys, HasPreset, GetPreset, SetPreset and RemovePreset, all working directly on PresetsAsByteArray. They are methods on purpose. The class is marked for YAXLib with AllFields, so a new property or field could well end up in the XML. JSON is opt-in and protobuf needs a ProtoMember, but a method is safe with all three, and the stored form gains no member. I put that reason in the class remarks so that nobody later turns the key list into a property for neatness.

With the same snapshot, SetPreset(2, "<c/>") stores a new array under key 2, and the next GetPreset(2) or Presets[2] gives <c/>. The array under key 1 is the same instance as before, so its bytes cannot have changed. RemovePreset(1) then returns true and leaves only key 2, while RemovePreset(9) returns false and changes nothing.

The field may be null, because null is a legal state that Presets maps to null both ways. The listing method then returns an empty array, HasPreset and RemovePreset return false, and SetPreset creates the dictionary before storing. Removing the last entry leaves an empty dictionary rather than null. I keep it that way because putting null back would take the dictionary away from a caller that goes on to call Add on the field, as the service does.

Reading a key that is absent should not look like reading an empty preset, so GetPreset throws KeyNotFoundException with the key in its message. That is the same exception type the dictionary indexer gives, and it now also covers the null field, where plain indexing would end in a NullReferenceException. A caller that is unsure asks HasPreset first. SetPreset rejects null text with ArgumentNullException, because a null there is ambiguous between an empty preset and a removal, and RemovePreset exists for the second. An empty string remains a valid preset.

The keys come back in ascending order. Dictionary promises no enumeration order, and a caller showing or comparing the presets of a snapshot wants a stable one. Keys added as 3, 1, 2 are listed as 1, 2, 3. Sorting needs System.Linq, hence the extra import. The result is an array copied from the keys, so a caller can loop over it and remove presets on the way without invalidating the enumeration.

Once single entries are converted as well as whole sets, the two paths must not drift apart. The getter calls Utf8ToString and the setter calls GetUtf8Bytes(false). I move those two calls into private helpers, DecodePreset and EncodePreset, used by both the bulk view and the new methods. The calls and their argument are unchanged, so Presets gives the serializers exactly what it gives them now, and any future change of encoding happens in one place for both.

PresetsAsByteArray stays a public field of the same type with member number 4. The service adds entries to it and later opens a memory stream over the entry for a preset index, and both go on working unchanged. Since SetPreset and RemovePreset alter that dictionary in place, anyone who holds a reference to it sees the change, so its comment should say so. None of this adds locking: the dictionary is no safer for concurrent use than before.

Tests should pin the difference between the view and the new methods: a write to the dictionary returned by Presets still leaves the snapshot alone, while SetPreset shows up in Presets, in the byte dictionary and after a protobuf round trip. They should check that an untouched preset keeps the same array instance, that text with non-ASCII characters comes back intact, and that the null field behaves as described for all five methods. An XML and a JSON comparison for a filled snapshot would confirm that the output gains no element.

@@ -2,10 +2,12 @@
  * Serializable snapshot of a data log service for XML, JSON and protobuf. It stores the simulation
  * flag, the parameter values that were read, an end date kept as a UTC DateTime, and presets. The
  * text formats see the presets as strings, while protobuf sees them as UTF-8 byte arrays under the
- * same keys.
+ * same keys. Single presets can also be listed, read, stored and removed as text, without
+ * converting the other ones.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 using PRINOZO.Common.ComponentFramework.Data;
 using PRINOZO.Common.ComponentFramework.Utils;
@@ -26,6 +28,10 @@
     /// <summary>
     ///     A class for data log service serialization used as enterprise object.
     /// </summary>
+    /// <remarks>
+    ///     Access to single presets is offered through methods rather than properties, because the
+    ///     XML serializer is set up to take in all fields and properties of this class.
+    /// </remarks>
     [SerializableEntityVersion(1)]
     [JsonObject(MemberSerialization.OptIn)]
     [ProtoContract]
@@ -67,8 +73,9 @@
 
         /// <summary>
         /// View over PresetsAsByteArray used by the XML and JSON serializers. Each get decodes a
-        /// fresh dictionary, so edits made to the returned dictionary are not written back. Null
-        /// maps to null in both directions.
+        /// fresh dictionary, so edits made to the returned dictionary are not written back; use
+        /// SetPreset and RemovePreset to change single presets. Null maps to null in both
+        /// directions.
         /// </summary>
         [YAXSerializableField]
         [YAXCustomSerializer(typeof(YaxNestedXmlDictionarySerializer<int>))]
@@ -86,7 +93,7 @@
                 Dictionary<int, string> presetsAsStringDictionary = new Dictionary<int, string>(PresetsAsByteArray.Count);
                 foreach (KeyValuePair<int, byte[]> keyValue in PresetsAsByteArray)
                 {
-                    presetsAsStringDictionary.Add(keyValue.Key, keyValue.Value.Utf8ToString());
+                    presetsAsStringDictionary.Add(keyValue.Key, DecodePreset(keyValue.Value));
                 }
 
                 return presetsAsStringDictionary;
@@ -102,7 +109,7 @@
                 Dictionary<int, byte[]> byteArrayDictionary = new Dictionary<int, byte[]>(value.Count);
                 foreach (KeyValuePair<int, string> keyValue in value)
                 {
-                    byteArrayDictionary.Add(keyValue.Key, keyValue.Value.GetUtf8Bytes(false));
+                    byteArrayDictionary.Add(keyValue.Key, EncodePreset(keyValue.Value));
                 }
 
                 PresetsAsByteArray = byteArrayDictionary;
@@ -111,9 +118,84 @@
 
         /// <summary>
         /// Storage behind Presets and the member that protobuf writes. It holds each preset string
-        /// as UTF-8 bytes under the same key.
+        /// as UTF-8 bytes under the same key. SetPreset and RemovePreset change this dictionary in
+        /// place.
         /// </summary>
         [ProtoMember(4)]
         public Dictionary<int, byte[]> PresetsAsByteArray;
+
+        /// <summary>
+        /// Lists the keys of the stored presets in ascending order, without decoding any preset.
+        /// The result is a copy and is empty when there are no presets.
+        /// </summary>
+        public int[] GetPresetKeys()
+        {
+            if (PresetsAsByteArray == null)
+            {
+                return Array.Empty<int>();
+            }
+
+            return PresetsAsByteArray.Keys.OrderBy(key => key).ToArray();
+        }
+
+        /// <summary>
+        /// Tells whether a preset is stored under the key.
+        /// </summary>
+        public bool HasPreset(int key)
+        {
+            return PresetsAsByteArray != null && PresetsAsByteArray.ContainsKey(key);
+        }
+
+        /// <summary>
+        /// Decodes the preset stored under the key and leaves all others alone. Throws a
+        /// KeyNotFoundException when there is no such preset.
+        /// </summary>
+        public string GetPreset(int key)
+        {
+            if (!HasPreset(key))
+            {
+                throw new KeyNotFoundException($"The data log snapshot holds no preset with key {key}.");
+            }
+
+            return DecodePreset(PresetsAsByteArray[key]);
+        }
+
+        /// <summary>
+        /// Stores the text under the key, replacing a preset that is already there. The bytes of
+        /// all other presets stay untouched. Null is rejected; use RemovePreset to drop a preset.
+        /// </summary>
+        public void SetPreset(int key, string preset)
+        {
+            if (preset == null)
+            {
+                throw new ArgumentNullException(nameof(preset));
+            }
+
+            if (PresetsAsByteArray == null)
+            {
+                PresetsAsByteArray = new Dictionary<int, byte[]>();
+            }
+
+            PresetsAsByteArray[key] = EncodePreset(preset);
+        }
+
+        /// <summary>
+        /// Removes the preset stored under the key. Returns false when there is none. Removing the
+        /// last preset leaves an empty dictionary, not null.
+        /// </summary>
+        public bool RemovePreset(int key)
+        {
+            return PresetsAsByteArray != null && PresetsAsByteArray.Remove(key);
+        }
+
+        private static string DecodePreset(byte[] presetBytes)
+        {
+            return presetBytes.Utf8ToString();
+        }
+
+        private static byte[] EncodePreset(string preset)
+        {
+            return preset.GetUtf8Bytes(false);
+        }
     }
 }
